The string parameters of this sub-site update object are shortened without any sign when a value is longer than its limit. A cut site name is only untidy, but a URL cut at 255 characters or a footer script cut at 2000 is likely to be broken, and the caller has no way to learn that it happened. Let callers ask the object which string parameters currently hold a shortened value, reported by their "@" parameter names. What gets stored must stay exactly as it is today, and assigning a value that fits, or null, must clear the report for that parameter.

Each of the five string setters follows the same pattern. It stores the incoming value in its backing field, and if that value is not null and is longer than a fixed limit, it replaces the field with the first part of the string. The limits are 50 for WebName, 255 for WebUrl, LogoImg and IndexURL, and 2000 for FooterJavaScript. The cut itself is reasonable, since it keeps an oversized value from travelling on. What is missing is any trace of it: once the setter returns, the discarded tail is gone and nothing says that it ever existed.

That matters more for some of these values than for others. A site name that loses its last ten characters still reads as a name. A URL that loses its last 45 characters probably points somewhere else or nowhere, and a script that stops at character 2000 probably ends in the middle of a statement. A form that fills this object could warn the user before saving, but today it would have to repeat all five limits itself and compare before assigning, and those copies could drift away from the ones used here.

The fact cannot be recovered afterwards from the stored value. A WebUrl of length 255 may be a longer address that was cut, or an address that happens to be exactly 255 characters and is perfectly whole. The comparison in the setter is strictly greater than, so both end up with the same length. The only moment at which the two cases differ is the assignment, so that is where the outcome has to be recorded.

I considered throwing when a value is too long, but that would break callers who rely on the silent cut today, and the stored result must not change. A boolean beside each string would also work, but it means five more members and a caller who has to check every one of them. A single question that returns the affected names is smaller, and it stays the same size if another string parameter appears later.

I want that question to be a method and not a property. The data layer probably walks the properties of this class to build the procedure's parameters, and an extra public property that is not a parameter could confuse it. A method keeps clear of that. It returns the "@" names because those are what the stored procedure call uses; the spelling passed by each setter has to match the declared parameter name, including the lower-case start of "@logoImg", and that is worth checking once against the declarations.

Since all five setters now need to compare, cut and record, I prefer to put those three steps in one private helper that takes the parameter name, the value and the limit. Leaving the five copies of the condition in place and adding a record step to each would give five chances for the cut and the record to disagree. With one helper, the branch that shortens the string is the same branch that notes the name. The limits stay visible in the setters, next to the fields they belong to.

Take a WebUrl of 300 characters. Under the present code the field first receives all 300, the condition holds, and the field ends with the first 255; the caller learns nothing. Under the new code the field also ends with the first 255, and the report contains "@WebUrl". Take a WebUrl of exactly 255 characters: both versions store it whole, and the report stays empty, because the comparison remains strictly greater than.

Reassignment needs care. The report should describe the value the object holds now, not everything that has happened to it. So the helper first removes the parameter's name and only then decides whether to put it back. A 300-character URL followed by a 40-character one leaves no entry, and so does a later null. Two oversized values in a row leave one entry, not two. One consequence is that reading a cut string and assigning it back clears the entry, since that value does fit; I accept this, because the setter cannot know where a string came from.

The list of names has to exist before any setter runs, including setters called while the object is being constructed. Initialising it at its declaration guarantees this, because field initialisers run ahead of the constructor body. The method hands out a fresh array, so a caller cannot alter the object's own record by changing the result. The order follows the most recent cuts and carries no meaning.

Tests should pin each string parameter at its limit and one character above it, checking both the stored text and the reported name. They should also cover a null, an oversized value replaced by a short one, two oversized values in a row, and several parameters cut at once, compared without regard to order. Finally, a new object with nothing assigned should report an empty array and not null, so that callers can simply test its length.

@@ -6,6 +6,7 @@
  * ReturnValue is the only property with a nonzero IsOutput flag and is not set by either
  * constructor.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -106,14 +107,8 @@
 			}
 			set
 			{
-				this._WebName = value;
-                // The null check is on value, so a null clears the field without calling Length. A
-                // 60-character name keeps only its first 50 characters. Length counts UTF-16
-                // chars, not bytes.
-                if (value != null &&  this._WebName.Length>50 )
-                 {
-                   this._WebName = this._WebName.Substring(0, 50);
-                 }
+                // A 60-character name keeps only its first 50 characters.
+				this._WebName = this.CutToLength("@WebName", value, 50);
 			}
 		}
 		
@@ -130,12 +125,8 @@
 			}
 			set
 			{
-				this._WebUrl = value;
                 // Uses the same rule with a 255 limit: a 300-character URL is cut to 255.
-                if (value != null &&  this._WebUrl.Length>255 )
-                 {
-                   this._WebUrl = this._WebUrl.Substring(0, 255);
-                 }
+				this._WebUrl = this.CutToLength("@WebUrl", value, 255);
 			}
 		}
 		
@@ -152,13 +143,9 @@
 			}
 			set
 			{
-				this._LogoImg = value;
                 // A null logo path is stored as null, and any longer path keeps its first 255
                 // characters.
-                if (value != null &&  this._LogoImg.Length>255 )
-                 {
-                   this._LogoImg = this._LogoImg.Substring(0, 255);
-                 }
+				this._LogoImg = this.CutToLength("@logoImg", value, 255);
 			}
 		}
 		
@@ -209,11 +196,7 @@
 			}
 			set
 			{
-				this._IndexURL = value;
-                if (value != null &&  this._IndexURL.Length>255 )
-                 {
-                   this._IndexURL = this._IndexURL.Substring(0, 255);
-                 }
+				this._IndexURL = this.CutToLength("@IndexURL", value, 255);
 			}
 		}
 		
@@ -230,14 +213,36 @@
 			}
 			set
 			{
-				this._FooterJavaScript = value;
                 // Uses the largest limit here: a 2500-character script keeps its first 2000
                 // characters.
-                if (value != null &&  this._FooterJavaScript.Length>2000 )
-                 {
-                   this._FooterJavaScript = this._FooterJavaScript.Substring(0, 2000);
-                 }
-			}
+				this._FooterJavaScript = this.CutToLength("@FooterJavaScript", value, 2000);
+			}
+		}
+		
+		private readonly List<string> _CutParameters = new List<string>();
+		
+		/// <summary>
+		/// Returns the "@" names of the string parameters whose current value was cut to fit, or an
+		/// empty array. This is a method so that it is not taken for a procedure parameter.
+		/// </summary>
+		public string[] GetCutParameters()
+		{
+			return this._CutParameters.ToArray();
+		}
+		
+		/// <summary>
+		/// Cuts value to maxLength and records whether that was needed, replacing what was recorded
+		/// for the previous value. A null stays null. Length counts UTF-16 chars, not bytes.
+		/// </summary>
+		private string CutToLength(string parameterName, string value, int maxLength)
+		{
+			this._CutParameters.Remove(parameterName);
+			if (value != null && value.Length > maxLength)
+			{
+				this._CutParameters.Add(parameterName);
+				return value.Substring(0, maxLength);
+			}
+			return value;
 		}
 		
         /// <summary>
